Every test that scrolls an overlay spells the gesture out as separate press, drag and release command strings, repeating the cell name in each one. This happens four times, and in one place with two drags. The strings are easy to get out of step, for example by releasing a different cell than the one pressed, and they hide what the test is doing. The tests should scroll by naming a cell and the distances to drag. Coverage is also one-sided: nothing checks that pulling Settings past its first item bounces back to the top.

Today a scroll in these tests is always written inline as three or more commands passed to Harness.Run. The Reset test writes "press BGM", "drag BGM 0 700", "release BGM" twice. The god list test does the same with Hades and 100. The inertia test presses SE, drags it by 200 twice and releases it. The cell name has to match in every string, and the only sign that the strings form one gesture is that they sit next to each other. Each call also mixes the gesture with the clicks and waits around it, so the scroll is hard to pick out.

I want one static helper beside Overlay<T>(). It takes the cell name and one or more y distances, builds the press command, one "drag <cell> 0 <dy>" per distance and the release command, and runs them through Harness.Run, returning the output. Scroll("SE", 200, 200) then produces exactly the commands the inertia test sends now: press SE, drag SE 0 200, drag SE 0 200, release SE. Scroll("BGM", 700) produces press BGM, drag BGM 0 700, release BGM, matching the Reset test. Every gesture built this way presses and releases the same cell.

I considered two other shapes. One returns a string array for the caller to splice into a longer Run call. The other takes trailing commands after the distances. Splicing arrays at every call site reads worse than what the tests have now. Trailing commands cannot follow a params array of distances. So the helper runs the gesture itself, and the surrounding clicks and waits move into their own Harness.Run calls before and after it. The tests already split sequences across Run calls freely, for example "click OK", "wait 1" followed by a separate Run, so consecutive calls probably continue on the same simulated clock. The waits keep their lengths, including the 0.1 s wait right after the release that the inertia test depends on.

I use int distances rather than float because every existing drag is a whole number. Concatenating an int also avoids a decimal separator that could depend on the culture. A negative distance comes out as "drag SE 0 -200", which is the one new case the helper has to handle.

With the helper in place, the missing case is cheap to add. The inertia test shows the behaviour at the far end: two 200-unit drags carry scrollAmount past 500 within 0.1 s, and it settles between 400 and 401 after another second, which brings Reset into view and pushes Help out. Nothing exercises the near end. Positive y drags increase scrollAmount, so a -200 drag on SE right after Settings opens should pull the list above its first item.

By symmetry with the far end, I expect scrollAmount to be negative 0.1 s after the release. A second later it should be back at the start, within a unit of zero. Help should still be in the dump, since the first test shows it on a freshly opened Settings, and Reset should still be absent, as the inertia test shows before scrolling. The new test asserts exactly these points, using the same Overlay<ExtraOverlay>() lookup and the same "wait 0.1" then "wait 1" rhythm as the existing inertia test, so both ends of the bounce are pinned with matching timing. If the overlay clamps at zero instead of overshooting, the first assertion exposes that directly rather than letting it pass silently.

The existing assertions stay as they are. The 100 to 144.5 range on the god list scroll, the exact equality after the detail closes, the 400 to 401 range and the close-handler timing all keep their values. Only the way the gesture is issued changes. The comments about dragging 700 along y and about two 200-unit drags remain true, because the helper sends the same drags. Overlay<T>() keeps its name and behaviour. The helper is private to the test class, so no other file depends on it.

The edge cases are narrow. Calling the helper with no distances would give press then release, a plain tap, which no test needs and none uses. Each call produces exactly one press and one release regardless of how many drags it includes, so a future test with three drags cannot leave the cell pressed.

@@ -20,6 +20,21 @@
 	static T Overlay<T>() where T : Component {
 		GameObject go = GameObject.Find(typeof(T).Name);
 		return go == null ? null : go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Scrolls the overlay under the named cell by pressing it, dragging it along y once per
+	/// value in dys and releasing it, and returns the harness output. Scroll("SE", 200, 200)
+	/// drags twice by 200 before the release. Commands in later Harness.Run calls follow on.
+	/// </summary>
+	static string Scroll(string cell, params int[] dys) {
+		string[] commands = new string[dys.Length + 2];
+		commands[0] = "press " + cell;
+		for (int i = 0; i < dys.Length; i++) {
+			commands[i + 1] = "drag " + cell + " 0 " + dys[i];
+		}
+		commands[dys.Length + 1] = "release " + cell;
+		return Harness.Run(commands);
 	}
 
 	[Fact]
@@ -90,7 +105,9 @@
 		// In the debug boot, Settings offers Web and Log Out, which are clicked below.
 		Harness.Boot("--debug");
 		// Dragging 700 along y scrolls Settings so that Credits, Web and Reset can be clicked.
-		Harness.Run("click Settings", "wait 1", "press BGM", "drag BGM 0 700", "release BGM", "wait 1.5");
+		Harness.Run("click Settings", "wait 1");
+		Scroll("BGM", 700);
+		Harness.Run("wait 1.5");
 		Assert.Contains("Thank you for playing!", Harness.Run("click Credits", "wait 1", "show"));
 		Harness.Run("click Close", "wait 1");
 		// The Web item opens a login URL built from ServerConnection.url_root and the saved user
@@ -108,7 +125,9 @@
 		Assert.Equal("AutoLogin", Application.loadedLevelName);
 		Assert.Contains("StageNumber: \"Stage 1 : Harpy\"", Harness.Screen());
 		Assert.Null(Overlay<ExtraOverlay>());
-		Harness.Run("click Settings", "wait 1", "press BGM", "drag BGM 0 700", "release BGM", "wait 1.5");
+		Harness.Run("click Settings", "wait 1");
+		Scroll("BGM", 700);
+		Harness.Run("wait 1.5");
 		// Log Out tries to load the Lobby scene. The load error in the output shows that the
 		// attempt was made.
 		Assert.Contains("Scene 'Lobby' is not in the build", Harness.Run("click Log Out"));
@@ -125,7 +144,9 @@
 		Assert.Matches(new Regex("Nemean Lion\".*Hermes\".*Athena  Lv 1\".*Hades\".*Apollo\".*Close", RegexOptions.Singleline), s);
 		Assert.DoesNotContain("Ceto", s);
 		Harness.Boot("--debug");
-		Harness.Run("click Gods", "wait 1", "press Hades", "drag Hades 0 100", "release Hades", "wait 1");
+		Harness.Run("click Gods", "wait 1");
+		Scroll("Hades", 100);
+		Harness.Run("wait 1");
 		float scroll = Overlay<UnitListOverlay>().scrollAmount;
 		// The range lets scrolling carry past the 100 dragged while still bounding that extra
 		// movement.
@@ -249,7 +270,8 @@
 		ExtraOverlay o = Overlay<ExtraOverlay>();
 		// Two 200-unit drags plus momentum carry the scroll past 500 within 0.1 s. It then bounces
 		// back to about 400, which brings Reset into view and hides Help.
-		Harness.Run("press SE", "drag SE 0 200", "drag SE 0 200", "release SE", "wait 0.1");
+		Scroll("SE", 200, 200);
+		Harness.Run("wait 0.1");
 		Assert.True(o.scrollAmount > 500);
 		s = Harness.Run("wait 1", "show");
 		Assert.InRange(o.scrollAmount, 400f, 401f);
@@ -272,6 +294,22 @@
 	}
 
 	[Fact]
+	public void OverlayPulledPastTheTopBouncesBackToTheStart() {
+		Harness.Boot();
+		Harness.Run("click Settings", "wait 1");
+		ExtraOverlay o = Overlay<ExtraOverlay>();
+		// A 200-unit drag the other way pulls the list above its first item. As at the far end,
+		// the overshoot shows 0.1 s after the release and has settled a second later.
+		Scroll("SE", -200);
+		Harness.Run("wait 0.1");
+		Assert.True(o.scrollAmount < 0);
+		string s = Harness.Run("wait 1", "show");
+		Assert.InRange(o.scrollAmount, -1f, 1f);
+		Assert.Contains("\"Help\"", s);
+		Assert.DoesNotContain("\"Reset\"", s);
+	}
+
+	[Fact]
 	public void HighlightShowsTheIndicatorAndBlocksTouchesUntilItEnds() {
 		Harness.Boot();
 		MessageOverlay m = MenuMonoBehaviour.PresentMessage("Buying");
